Several session checks claim more than they actually assert. The late id 3 reply after a timeout is only checked for a null account, not for keeping the "timeout" error or the quota stored earlier. A repeated deadline is only checked for not publishing, so a second error text could still be stored. A duplicate id 2 reply is only counted, not checked for leaving the stored quota alone. The "final snapshot retains both" case never reads the final snapshot. Late success after a failure, and stray replies after initialization failure, are not covered at all. The suite should assert each of these promises directly.

The session part of these tests builds `AccountClient.ResponseSession` objects and feeds them replies by id: 1 for initialize, 2 for quota, 3 for account. It then asserts on `Snapshot()`, `Done` and on what the optional observer received. The comments around those checks make firm promises. A closed endpoint stays closed. A second `FailPending` leaves no trace. A duplicate reply does not replace what was stored. Several of the conditions are narrower than the promise, so an implementation that broke the promise in a plausible way would still pass.

Take the timeout case. `failedQuota` gets a quota result with usedPercent 50, then `FailPending("timeout")`, then a late id 3 reply carrying lifetimeTokens 999. The comment says this reply must not replace the timeout error, but the check only tests `failedQuota.Snapshot().Account == null`. Suppose a session drops the value but resets the account error to "" because it treats the reply as a resolution. It passes today. So does a session that overwrites the stored quota while handling the stray reply. I want the late snapshot to show Account null with AccountError still exactly "timeout". Its quota should still have one bucket, usedPercent 50, and observedAt equal to `now.ToString("o", ...)`. For the fixed instant that is "2026-11-11T12:34:56.0000000Z". The existing timeout check also never asks whether the session considers itself finished. FailPending resolves every pending read, so `failedQuota.Done` belongs there, just as `initFail.Done` is asserted after an initialization failure.

The deadline case has the same gap. The comment says a repeated `FailPending("again")` publishes nothing, "so 'again' never appears". The check only looks at the `timed` list. A session that skips publication but records "again" as the new AccountError passes. After the second call I add a snapshot check: Done is true, the quota from the earlier empty result is still present with an empty QuotaError, Account is null, and AccountError is "timeout". I also reword the comment so it claims only what the checks show: neither a publication nor the stored state carries "again".

The duplicate id 2 reply in the `observed` session is only counted (`published.Count == 1`). If the duplicate `{}` result at now+1s replaced the stored quota, the quota would have zero buckets and an observedAt one second later. Today nothing names that failure. The next check would fail instead, and not cleanly: `FirstWindow` indexes `Buckets(...)[0]` on an empty array and throws IndexOutOfRangeException in the middle of the run. That hides which promise broke and stops every later check. A direct check right after the duplicate settles it. The stored quota must still have exactly one bucket, and its observedAt must still be the first reply's time.

The check named "publishes each endpoint exactly once and final snapshot retains both" only looks at `published[1]` and `observed.Done`. It never calls `observed.Snapshot()`, although its message is about the final snapshot. I sharpen it. The final snapshot must hold a non-null Quota and an Account whose lifetimeTokens is 100. Casting that value to long follows the existing zero-usage check, which already unboxes lifetimeTokens as long.

Mutation isolation is checked only for the quota publication. The same promise should hold for the account publication delivered through the callback. Setting `published[1].Account["lifetimeTokens"]` to 5L must leave the session's snapshot at 100. I don't extend this to mutating `Snapshot()` results. Nothing in these tests says those are copies, and I don't want to assert a guarantee the class may never have made.

Two cases are missing outright. In the out-of-order session, id 2 fails after id 3 has stored its account. Nothing checks what happens if a success for id 2 arrives after that failure. If the session reopened the endpoint, the quota error would vanish and a quota would appear after the read had already been reported unavailable. I feed a rateLimits result with usedPercent 10 at now+2s. The snapshot should be unchanged: Quota null, QuotaError equal to the one captured in `partial`, and lifetimeTokens still 1234567890. While I'm in that block I also sharpen the out-of-order check. It now requires the stored account to carry 1234567890 rather than merely be non-null, which matches its claim that the value was stored without waiting.

The initialization failure closes both reads. Stray replies for ids 2 and 3 after that must neither produce a Quota or Account nor clear the errors. I capture the snapshot right after the failure, send an empty quota result and an account with lifetimeTokens 5, and require both values to stay null. Both error strings must equal the captured ones. Comparing against the captured errors avoids hard-coding whatever text the session uses for an initialization failure, which these tests never pin.

I considered the alternative of wrapping every condition so that an unexpected exception becomes a failed check instead of aborting the run. That is a harness concern shared by the sibling suites, and it would not fix the real problem here. Conditions that don't throw still pass for wrong behaviour. Making each condition say what its comment says is the narrower fix and belongs to this file.

All the new conditions read through helpers and casts the file already uses: `Buckets`, `FirstWindow`, `Convert.ToDouble`, unboxing to long, and string equality on `observedAt` and the error fields. No new import is needed. Every existing check keeps its condition or gains extra conjuncts, and its message stays the same, so nothing is loosened. The new checks get new messages so a failure names the exact promise. The xUnit entry point and the self-test runner both just pass their `Check` delegate into `Run`, so they keep working unchanged. They simply see a few more named results.

Some details rest on inference about the session and still have to be confirmed by running the suite. That `Done` is true after `FailPending` follows from `FailPending` closing every pending read, the same way the init-failure path sets `Done`. That an empty `{}` quota result yields a non-null Quota is already asserted by the zero-usage case. That a session stamps each endpoint with the time passed to the `Accept` that resolved it is asserted there as well, which is why the expected observedAt values refer to the first reply's time.

@@ -53,24 +53,39 @@
             // Ids are 1 for initialize, 2 for quota and 3 for account. Here id 3 arrives before id
             // 2.
             session.Accept(Json(@"{""id"":3,""result"":{""summary"":{""lifetimeTokens"":1234567890}}}"), now);
-            check(!session.Done && session.Snapshot().Account != null, "account RPC accepts out-of-order usage without waiting to store it");
+            check(!session.Done && session.Snapshot().Account != null && (long)session.Snapshot().Account["lifetimeTokens"] == 1234567890L, "account RPC accepts out-of-order usage without waiting to store it");
             // The later timestamp shows quota failure is recorded without touching the stored
             // account value.
             session.Accept(Json(@"{""id"":2,""error"":{""code"":1}}"), now.AddSeconds(1));
             AccountSnapshot partial = session.Snapshot();
             check(session.Done && partial.Account != null && partial.AccountError == "" && partial.Quota == null && partial.QuotaError != "", "account RPC quota failure preserves independent successful cumulative value");
+            // Id 2 is closed by its error, so a later success for it must neither clear the error
+            // nor disturb the stored account value.
+            session.Accept(Json(@"{""id"":2,""result"":{""rateLimits"":{""primary"":{""usedPercent"":10}}}}"), now.AddSeconds(2));
+            AccountSnapshot afterFailure = session.Snapshot();
+            check(afterFailure.Quota == null && afterFailure.QuotaError == partial.QuotaError && afterFailure.Account != null && (long)afterFailure.Account["lifetimeTokens"] == 1234567890L, "account RPC ignores a late quota success after a recorded failure");
             var failedQuota = new AccountClient.ResponseSession();
             failedQuota.Accept(Json(@"{""id"":1,""result"":{}}"), now);
             failedQuota.Accept(Json(@"{""id"":2,""result"":{""rateLimits"":{""primary"":{""usedPercent"":50}}}}"), now);
             failedQuota.FailPending("timeout");
             AccountSnapshot timedOut = failedQuota.Snapshot();
-            check(timedOut.Quota != null && timedOut.QuotaError == "" && timedOut.Account == null && timedOut.AccountError == "timeout", "account RPC timeout preserves successful quota and marks only missing response");
-            // After FailPending, id 3 is closed, so this reply must not replace the timeout error.
+            check(failedQuota.Done && timedOut.Quota != null && timedOut.QuotaError == "" && timedOut.Account == null && timedOut.AccountError == "timeout", "account RPC timeout preserves successful quota and marks only missing response");
+            // After FailPending, id 3 is closed, so this reply must not replace the timeout error,
+            // and the quota stored before the deadline must keep its value and observation time.
             failedQuota.Accept(Json(@"{""id"":3,""result"":{""summary"":{""lifetimeTokens"":999}}}"), now);
-            check(failedQuota.Snapshot().Account == null, "account RPC ignores late response after timeout");
+            AccountSnapshot late = failedQuota.Snapshot();
+            check(late.Account == null && late.AccountError == "timeout", "account RPC ignores late response after timeout");
+            check(late.Quota != null && Buckets(late.Quota).Length == 1 && Convert.ToDouble(FirstWindow(late.Quota)["usedPercent"]) == 50 && (string)late.Quota["observedAt"] == now.ToString("o", System.Globalization.CultureInfo.InvariantCulture), "account RPC late response leaves the stored quota untouched");
             var initFail = new AccountClient.ResponseSession();
             initFail.Accept(Json(@"{""id"":1,""error"":{""code"":1}}"), now);
             check(initFail.Done && initFail.Snapshot().QuotaError != "" && initFail.Snapshot().AccountError != "", "account RPC initialization failure marks both independent reads unavailable");
+            // Both reads are closed by the failure, so stray replies for ids 2 and 3 must not
+            // revive them or clear their errors.
+            AccountSnapshot initFailed = initFail.Snapshot();
+            initFail.Accept(Json(@"{""id"":2,""result"":{}}"), now);
+            initFail.Accept(Json(@"{""id"":3,""result"":{""summary"":{""lifetimeTokens"":5}}}"), now);
+            AccountSnapshot afterInitFail = initFail.Snapshot();
+            check(afterInitFail.Quota == null && afterInitFail.Account == null && afterInitFail.QuotaError == initFailed.QuotaError && afterInitFail.AccountError == initFailed.AccountError, "account RPC ignores replies for reads closed by initialization failure");
             var zero = new AccountClient.ResponseSession();
             zero.Accept(Json(@"{""id"":1,""result"":{}}"), now);
             zero.Accept(Json(@"{""id"":2,""result"":{}}"), now);
@@ -85,9 +100,12 @@
             observed.Accept(Json(@"{""id"":2,""result"":{""rateLimits"":{""primary"":{""usedPercent"":25}}}}"), now);
             // An empty AccountError means pending, not failed.
             check(published.Count == 1 && published[0].Quota != null && published[0].Account == null && published[0].AccountError == "" && !observed.Done, "account RPC publishes fast quota while cumulative response is still pending");
-            // A second reply for id 2 must not publish again.
+            // A second reply for id 2 must neither publish again nor replace the stored quota, so
+            // the single bucket and its first observation time survive.
             observed.Accept(Json(@"{""id"":2,""result"":{}}"), now.AddSeconds(1));
             check(published.Count == 1, "account RPC does not publish duplicate endpoint replies");
+            AccountSnapshot afterDuplicate = observed.Snapshot();
+            check(afterDuplicate.Quota != null && Buckets(afterDuplicate.Quota).Length == 1 && (string)afterDuplicate.Quota["observedAt"] == now.ToString("o", System.Globalization.CultureInfo.InvariantCulture), "account RPC ignores duplicate endpoint replies instead of replacing stored values");
             // Changing the published copy, including nested window arrays, must not reach the
             // session's own state.
             FirstWindow(published[0].Quota)["usedPercent"] = 99d;
@@ -96,7 +114,11 @@
             observed.Accept(Json(@"{""id"":3,""result"":{""summary"":{""lifetimeTokens"":100}}}"), now.AddSeconds(2));
             // Each publication carries only the endpoint just resolved, so here Quota is null with
             // no error.
-            check(published.Count == 2 && published[1].Account != null && published[1].Quota == null && published[1].QuotaError == "" && observed.Done, "account RPC publishes each endpoint exactly once and final snapshot retains both");
+            check(published.Count == 2 && published[1].Account != null && published[1].Quota == null && published[1].QuotaError == "" && observed.Done && observed.Snapshot().Quota != null && observed.Snapshot().Account != null && (long)observed.Snapshot().Account["lifetimeTokens"] == 100L, "account RPC publishes each endpoint exactly once and final snapshot retains both");
+            // The account publication is a copy as well, so changing its count must not reach the
+            // session.
+            published[1].Account["lifetimeTokens"] = 5L;
+            check((long)observed.Snapshot().Account["lifetimeTokens"] == 100L, "account RPC callback account dictionary cannot mutate internal state");
             // An observer that throws must not stop the response from being stored.
             var failingObserver = new AccountClient.ResponseSession(delegate (AccountSnapshot value) { throw new InvalidOperationException("observer fixture"); });
             failingObserver.Accept(Json(@"{""id"":1,""result"":{}}"), now);
@@ -108,9 +130,12 @@
             deadline.Accept(Json(@"{""id"":1,""result"":{}}"), now);
             deadline.Accept(Json(@"{""id"":2,""result"":{}}"), now);
             deadline.FailPending("timeout");
-            // A repeated FailPending publishes nothing, so "again" never appears.
+            // A repeated FailPending publishes nothing and records nothing, so "again" never
+            // appears, neither in a publication nor in the stored snapshot.
             deadline.FailPending("again");
             check(timed.Count == 2 && timed[1].Quota == null && timed[1].QuotaError == "" && timed[1].AccountError == "timeout", "account RPC deadline publishes only the unresolved endpoint once");
+            AccountSnapshot afterDeadline = deadline.Snapshot();
+            check(deadline.Done && afterDeadline.Quota != null && afterDeadline.QuotaError == "" && afterDeadline.Account == null && afterDeadline.AccountError == "timeout", "account RPC repeated deadline keeps the first timeout error");
         }
     }
 }
